Starting a new round after a win or a loss carries leftovers from the previous round. If the saucer's shot was falling when the round ended, the new round opens with a shot dropping at once from the old position instead of from the saucer. A wreck that was still falling after the final kill keeps falling over the new planes. Each round should start with the shot and the wreck cleared.

RunGame loops forever, and each pass through the outer loop is one round. Its setup block resets most of the per-round state: ShipX, UfoX, UfoDX, bombY, bombX, blastY, ShipY, ShipHP, GameOver and space. It never touches blastCD or kill. blastCD is the saucer's cooldown counter. Each frame raises it by one, and when it is above blastSL the blast falls from blastX. blastX is recomputed from UfoX only while the cooldown is still running. kill is the flag that makes slot 7, the wreck, fall 5 pixels a frame while its y is below 500.

Take a round that ends on normal while the blast is falling, with blastCD at 28 against a blastSL of 25. The next round sets blastY back to 80 but leaves blastCD at 28. In the first frame blastCD becomes 29, which is already past the cooldown, so blastX is not recomputed. The blast is drawn at the old x at y 80 and starts falling at once, while the saucer has just been moved to 300. Picking a harder difficulty makes this worse. blastSL drops to 15, so a cooldown value that was still waiting last round can already count as expired. The wreck has the same kind of problem. The sixth kill sets kill to 2 and places the wreck at that plane's y, for example 420. The frame moves it to 425 and then the loop exits because GameOver is 6. The next round starts with kill still 2, so the old wreck falls for another fifteen frames over the new planes.

The cleanest fix is to put both values back to their starting state in the round setup, alongside the other resets. I reset blastCD to 0 next to blastY = 80. With blastCD at 0, the first frame's counter is 1, which is within the cooldown, so blastX is set to UfoX + 36 before the blast can be drawn. There is no need to reset blastX separately. I reset kill to 0 where slot 7's picture is reset. With kill at 0, the first frame takes the else branch and sets kill to 1, which matches a first round. I prefer this to moving the wreck's y to 500. The wreck's coordinates are only meaningful once a plane is destroyed, and kill is the actual switch. Clearing these values at the end of a round instead would leave the first round relying on static defaults, while the setup block already holds all the other resets.

Once this is in place, the blast is released on the 26th frame of every round on normal and the 31st on easy, counting the first frame as frame 1. This matches the existing comment about release after a reset. A test should play a round to a win or a loss while the blast is in flight, and also while a wreck is still falling. It should then check that in the next round the blast waits out its cooldown above UfoX + 36 and that no wreck is drawn until a new plane is destroyed.

Nothing else changes. Difficulty handling, scoring, the messages and the key handlers stay as they are. The first round behaves exactly as before, because both fields already start at 0.

@@ -145,6 +145,10 @@
         bombY = 270;
         bombX = 300;
         blastY = 80;
+        // The saucer's cooldown restarts with each round. Left over from the last round, it could
+        // already exceed blastSL, and the blast would drop in the first frame from a stale blastX
+        // instead of waiting above the saucer.
+        blastCD = 0;
         ShipY = 230;
         ShipHP = 5;
         GameOver = 0;
@@ -179,6 +183,9 @@
         // Slot 7 is the wreck. Its picture follows the direction of the last plane that turned,
         // and its position is set only when a plane is destroyed.
         Planes.NullBasedArray[6].pic = new GraphABC.Picture("img/pl1l.png");
+        // The sixth kill ends a round while its wreck is still falling. kill 0 stops that wreck
+        // from being drawn in the new round; the first frame then sets kill to 1.
+        kill = 0;
         blast = new GraphABC.Picture("img/blast.png");
         // From here each frame is composed in the buffer and shown all at once by the Redraw at
         // the frame's end.
